Named connections can only be looked up with the exact spelling used in the configuration file. A caller asking for "reports" when the file says "Reports" gets null back from GetConnectionString and GetConnection, and has to know the exact casing in advance. That is awkward when names come from user input, command-line switches or other config sources. I want an opt-in way to build the connection list so that lookups by name ignore case. Existing callers, including the single-argument constructor and its case-sensitive lookups, must behave exactly as they do today.

Today both public lookups, GetConnectionString and GetConnection, walk namedConnections in file order and test each entry with n.Name.Equals(name). That is an ordinal, case-sensitive comparison, and the comment above the loop in GetConnectionString says so. An unknown name returns null. So a name that differs from the configured one only in letter case is treated as unknown, and the caller gets null with no hint that a near match exists.

The mismatch comes from how callers get their names. Some read them back from the loaded config, as the example program does through Connections.NamedConnections.DbConnections, and those always match. Others type them by hand or take them from somewhere else, and those easily differ in case. A case-insensitive mode helps the second group, but it must stay opt-in. Changing the default would change results for anyone whose file holds two names that differ only in case.

I will add a second constructor taking the config path and a bool ignoreCase. The existing single-argument constructor chains to it with false, so new SqlConnectionList(path) works exactly as before. The flag goes in a private field set before Init runs, and a read-only IgnoreCase property exposes it so a caller handed an instance can tell which mode it uses.

The comparison itself moves into one private helper, NameMatches(stored, requested), and both lookups call it in place of n.Name.Equals(name). I considered replacing the two loops with a shared helper that returns the matching NamedConnection. That would reshape both methods and their indentation for no gain. Swapping only the condition keeps each loop exactly as it is, so first-match-in-file-order still holds and each if-chain over the six string kinds is untouched. In the case-sensitive branch the helper still calls stored.Equals(requested), so that path behaves exactly as before.

For the case-insensitive branch I use string.Compare(stored, requested, true, CultureInfo.InvariantCulture) == 0. Passing the invariant culture means the result does not depend on the culture the process runs under, and connection names are identifiers, not text. The code is written in the ArrayList style, so the four-argument Compare overload is probably the safest pick across framework versions. It also needs only one new using directive, System.Globalization.

Take a file whose single named connection is "Reports", bound to an SQL entry. Under the current lines, GetConnectionString("reports") finds no entry for which "Reports".Equals("reports") is true and returns null, and GetConnection("reports") also returns null. With new SqlConnectionList(path, true), the compare returns 0 on the first entry, so GetConnectionString returns the MsSqlDbString and GetConnection returns a SqlConnectionManager. With new SqlConnectionList(path) or new SqlConnectionList(path, false), both calls still return null, as today.

Duplicates need thought. Suppose a file holds "Main" followed by "main". In case-sensitive mode each name reaches its own entry, as now. In case-insensitive mode both "Main" and "main" hit the first entry, because the loop stops at the first match and the order of namedConnections follows the file. That matches the existing first-match-wins rule, and the updated comment above the GetConnectionString loop spells it out. A null name still yields null in both modes: Equals(null) is false, and Compare against null is never 0.

What stays out of scope: LoadList still matches each DbConnection's ConnectionName against ConnectionInfo names with a case-sensitive Equals. That is an internal reference inside the file itself, and loosening it would change which entries get loaded, and so which names exist, for existing files. The flag affects only the two public lookups by name. The existing tests keep passing because they use the single-argument constructor. They look up "name0", "name2" and so on with exact spelling and expect null for "info0", none of which changes.

A test should pin down three things. First, with ignoreCase true, GetConnectionString("NAME0") returns a string whose ToString equals that of "name0", and GetConnection("NAME2") returns an OdbcConnectionManager like the exact name does. Second, with the default constructor, "NAME0" still returns null. Third, with ignoreCase true, "info0" still returns null, because a connection-info name is not a named connection whatever the case. A duplicate-case file would also confirm the first-in-file-order rule in the new mode.

Five places in the file need touching: the Globalization using directive; the field together with the constructor pair and the IgnoreCase property; the comparison and comment in GetConnectionString; the comparison in GetConnection; and the new NameMatches helper, placed before Init among the other private helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace SELMERIA.Systems.Util.Data.Config
@@ -11,14 +12,33 @@
 	{
 		private DbConnectionList config;				// contains the source loaded from the config file
 		private ArrayList	namedConnections;		// list of NamedConnection objects
+		private bool		ignoreCase;				// true when lookups by name ignore letter case
 
 		/// <summary>
 		/// Construct using the specified configuration file
 		/// </summary>
 		/// <param name="configpath">The physical path of the configuration file</param>
-		public SqlConnectionList(string configpath)
-		{
+		public SqlConnectionList(string configpath) : this(configpath, false)
+		{
+		}
+
+		/// <summary>
+		/// Construct using the specified configuration file and name matching mode
+		/// </summary>
+		/// <param name="configpath">The physical path of the configuration file</param>
+		/// <param name="ignoreCase">True to match connection names without regard to letter case</param>
+		public SqlConnectionList(string configpath, bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
 			Init(configpath);
+		}
+
+		/// <summary>
+		/// Property that returns whether lookups by name ignore letter case
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
 		}
 
 		/// <summary>
@@ -35,12 +55,13 @@
 		/// <param name="name">The name of the connection string</param>
 		public IDbString GetConnectionString(string name)
 		{
-			// Names are compared with ordinal, case-sensitive Equals, and the first match in file
-			// order wins, so a later duplicate name is never reached.
+			// Names are compared with ordinal, case-sensitive Equals unless the list was built to
+			// ignore case, and the first match in file order wins, so a later duplicate name (or,
+			// when ignoring case, a later name differing only in case) is never reached.
 			for(int i=0; i<namedConnections.Count; i++)
 			{
 				NamedConnection n =((NamedConnection)namedConnections[i]);
-				if(n.Name.Equals(name))
+				if(NameMatches(n.Name, name))
 				{
 					// Every value in the list is built by LoadList as one of these six kinds, so
 					// an entry whose name matches always returns; null comes back only when no
@@ -73,7 +94,7 @@
 			for(int i=0; i<namedConnections.Count; i++)
 			{
 				NamedConnection n =((NamedConnection)namedConnections[i]);
-				if(n.Name.Equals(name))
+				if(NameMatches(n.Name, name))
 				{
 					// An Oracle entry is served by the OLE DB manager, since its string formats as
 					// an OLE DB provider string.
@@ -94,6 +115,15 @@
 			return null;
 		}
 
+		// compares a stored connection name with a requested one, honoring the case option
+		private bool NameMatches(string stored, string requested)
+		{
+			if(ignoreCase)
+				return string.Compare(stored, requested, true, CultureInfo.InvariantCulture) == 0;
+
+			return stored.Equals(requested);
+		}
+
 		// validates path and loads the file into the connection list
 		private void Init(string configpath)
 		{
